The time picker does not check its settings. With a Step of zero or less, the list of times never finishes building: the loop keeps adding entries, memory grows, and the page hangs. A MinTime later than MaxTime gives an empty dropdown with no hint of what went wrong. A null value sent for display fails with the generic "Nullable object must have a value" message. These are configuration mistakes, and they should fail at once with a clear message that names the parameter and the value at fault.

Each time parameters are set, OnParametersSetAsync clears Times and runs a loop from MinTime while _time <= MaxTime, adding Step each time. The comment above the loop says two things. Null bounds make the lifted comparison false, so the list stays empty. Step must be positive for the loop to end. Nothing enforces that second condition. With MinTime 08:00, MaxTime 09:00 and Step 00:00, _time stays at 08:00 and the loop adds 08:00 to Times with no end. With Step -00:30, it walks 08:00, 07:30, 07:00 and further down, and only stops when TimeSpan arithmetic overflows far in the negative range. Until then it has built an enormous list. In a Blazor component that freezes the circuit. It is the worst failure this file can produce.

The reversed range is quieter but still confusing. MinTime 10:00, MaxTime 09:00 and Step 00:30 make the first comparison false, so Times is empty and the dropdown shows no options. To whoever set up the page, that looks like a rendering bug, not a swapped pair of parameters. DisplayTime reads time.Value without a check. A null reaching it throws InvalidOperationException with the framework's generic text, which does not say which component or which argument is at fault.

I want to validate before Times.Clear() and throw exceptions that name the component, the parameter and the offending value. A zero or negative Step becomes an ArgumentOutOfRangeException with nameof(Step) as the parameter name and the actual value attached. A MinTime later than MaxTime becomes an ArgumentException that states both values. Validating before the clear means a bad parameter set throws before the existing list is touched. For DisplayTime I check HasValue and throw ArgumentNullException for time, with a message saying the component cannot display an empty time.

I could clamp instead: treat a non-positive step as "just MinTime" and swap reversed bounds. But silently rewriting the developer's input hides the mistake, and any fallback I pick is a guess. I could also cap the number of iterations, but that only limits the damage and still gives a wrong list. A non-positive step and a reversed range are both plain misconfigurations, so failing loudly is the honest response.

Scope matters here. The comment documents that null bounds give an empty list, and a form may leave bounds unset until data loads. So I only run the checks when both MinTime and MaxTime have values. A zero Step with unset bounds stays harmless and keeps working as today, and so does any all-null configuration. A null Step with both bounds set is also unchanged: the loop adds MinTime once, then _time becomes null and the comparison ends it. That is a single-option list, not a hang, so I leave it alone. An equal MinTime and MaxTime passes the check because it uses strict greater-than, and it still yields exactly one entry. The valid example in the comment, 08:00 to 09:00 by 00:30, still gives 08:00, 08:30 and 09:00.

Several comments need updating: the loop comment should say the step is now guaranteed positive by the check, the DisplayTime comment should say null is rejected with ArgumentNullException, and the header should mention that invalid settings throw. Only callers passing invalid settings will see a difference: a page that used to hang or show an empty list now gets an exception during parameter setting.

Tests should pin these cases. Step 00:00 and Step -00:30 with bounds 08:00 to 09:00 each throw ArgumentOutOfRangeException with ParamName "Step". Bounds 10:00 to 09:00 throw ArgumentException with ParamName "MinTime". Bounds 08:00 to 08:00 with Step 00:30 yield one option. Null bounds with Step 00:00 do not throw and yield an empty list. The valid example still yields its three times.

@@ -1,7 +1,9 @@
 /*
  * Offers a time of day through DynamicSelect<TimeSpan?>. Each time parameters are set, it rebuilds
  * the candidate times from MinTime to MaxTime, inclusive, in Step increments. Each option is shown
- * as hours and minutes, and selection goes straight to OnSelectedTimeChanged.
+ * as hours and minutes, and selection goes straight to OnSelectedTimeChanged. When both bounds are
+ * set, a Step that is zero or negative or a MinTime later than MaxTime is reported with an exception
+ * instead of looping without end or silently producing an empty list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,10 +46,23 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            if (MinTime.HasValue && MaxTime.HasValue)
+            {
+                // A step that does not move forward would add MinTime (or ever earlier times)
+                // without end, so reject it before touching the list.
+                if (Step.HasValue && Step.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(Step), Step,
+                        $"{nameof(DynamicTimePicker)}.{nameof(Step)} must be a positive duration, but was {Step.Value}.");
+                if (MinTime.Value > MaxTime.Value)
+                    throw new ArgumentException(
+                        $"{nameof(DynamicTimePicker)}.{nameof(MinTime)} ({MinTime.Value}) must not be later than {nameof(MaxTime)} ({MaxTime.Value}).",
+                        nameof(MinTime));
+            }
             Times.Clear();
             // Lifted nullable operators make the comparison false if any bound is null, leaving
-            // the list empty; Step must be positive for the loop to end. Example: 08:00 to 09:00
-            // by 00:30 gives 08:00, 08:30 and 09:00.
+            // the list empty; with both bounds set, Step is known to be positive (or null, which
+            // ends the loop after MinTime). Example: 08:00 to 09:00 by 00:30 gives 08:00, 08:30
+            // and 09:00.
             for (var _time = MinTime; _time <= MaxTime; _time += Step)
                 Times.Add(_time);
         }
@@ -55,7 +70,10 @@
         private string DisplayTime(TimeSpan? time)
         {
             // Shows only the Hours and Minutes components, so 09:05 becomes "09:05" and any day
-            // part is dropped; the value must be non-null.
+            // part is dropped; a null value is rejected with ArgumentNullException.
+            if (!time.HasValue)
+                throw new ArgumentNullException(nameof(time),
+                    $"{nameof(DynamicTimePicker)} cannot display an empty time; every option must carry a value.");
             return $"{time.Value.Hours.ToString("00")}:{time.Value.Minutes.ToString("00")}";
         }
     }
